Looking up a single quote that is still pending at the insurers always follows one fixed rhythm: five seconds between calls, twelve calls at most. A screen that only wants a quick look, or a product whose insurers answer at a different pace, has no way to ask for anything else.

Let whoever creates the single-quote operation choose the pause and the number of attempts, each independently. Anyone who chooses neither must get exactly today's behaviour. A limit below one attempt or a negative pause makes no sense and should be refused with an argument exception at creation.

The single-quote operation asks the back end for a quote and, while the quote's activity is pending, reports a step, waits and asks again. Both numbers that govern this are fixed for the whole class: Run compares the attempt with MaxAttempts, which is 12, and waits for PendingInterval, which is five seconds. The constructor takes a timer factory but nothing that says how long to wait or how often to ask, so every creator gets the same rhythm.

That is awkward because the class is generic over the id, the activity and the response, and is meant to serve more than one product. I know that the motor and home single-quote lookups are both registered through it. Nothing says their insurers settle at the same speed, and a screen that merely wants the present state of a quote can be held for up to 55 seconds of pauses on top of the calls. The polling itself is sound; it only lacks a way to be told its limits.

I add two optional constructor parameters at the end: pendingInterval, a nullable TimeSpan, and maxAttempts, an int whose default is the MaxAttempts constant. The TimeSpan has to be nullable because PendingInterval is a static readonly field and not a compile-time constant, so it cannot stand as a default value. A null is therefore turned into PendingInterval when the constructor stores it. Putting both after timerFactory means that existing creation calls still compile with the arguments they pass today.

The nearest alternative is to make the two public members settable. That would be wrong here: they are static, so changing them for one lookup would change them for every operation of the same closed generic type, including one already running. They also are public, so other code, most likely tests, may read them. I keep their names and values and let them become the defaults. A settings object would work as well, but for two independent values it is more ceremony than named optional arguments.

The limit needs care because of how the loop ends. The loop has no condition of its own, and the exit test is equality with the limit, while attempt starts at 1. A limit of 0 or less would never be equal to it, so a quote that stays pending would be asked for practically without end. With the constant 12 that cannot happen, but once the value comes from outside it can. I could loosen the test to greater-or-equal, yet that would quietly treat 0 as 1 and hide a mistake. I prefer to refuse anything below 1 in the constructor with an ArgumentOutOfRangeException, where the wrong value is still next to the code that supplied it.

A negative pause is refused in the same way, since what the timer factory does with one depends on code I would have to check. The comparison with TimeSpan.Zero is lifted over the nullable, so a null passes it and goes on to become the default. A pause of exactly zero stays allowed: it asks again without a deliberate wait, and the attempt limit still bounds it. A limit of 1 is allowed too and is probably the most useful short setting, because it makes one call and returns whatever comes back, with no step and no pause.

Take a quote that stays pending throughout. Today it costs 12 calls, reports steps 1 to 11, waits eleven times five seconds, which is 55 seconds, and returns the twelfth reply, still pending. Created without the new arguments it does precisely the same. Created with a pause of two seconds and a limit of 3, it makes 3 calls, reports steps 1 and 2, waits four seconds in all and returns the third reply, still pending and without an exception.

Now take a quote that is pending on the first three attempts and priced on the fourth. Today that gives steps 1, 2 and 3, three pauses of five seconds and the fourth reply, and the defaults keep it so. With a limit of 3 the same quote ends on its third, pending reply and never reaches the priced one. That follows from a lower limit and the caller has to accept it, so the example in the loop's comment should say that it assumes a limit of at least 4.

Several comments become untrue otherwise. The one on PendingInterval computes 55 seconds as if the numbers were fixed, and the one in the loop speaks of the twelfth attempt. Both should speak of defaults and of the limit. One thing still has to be checked outside this class: a view that turns the reported step into a fraction of MaxAttempts would be off for a creator that picks another limit, though nothing changes for creators that pick none.

Tests should use a timer factory that records the intervals it is asked for and completes at once. I want the default case pinned at 12 calls and eleven pauses of PendingInterval, the case of limit 3 with two seconds, and a limit of 1 that never touches the timer. Giving only one of the two settings should leave the other at its default. Finally, a limit of 0 and a negative pause should each throw at construction, before any call is made, while a zero pause should be accepted.

@@ -132,21 +132,32 @@
 
 /// <summary>
 /// One quote by id. A quote still pending at the insurers is asked for again after a pause, until
-/// it has its prices or the attempts run out; the last answer is the result.
+/// it has its prices or the attempts run out; the last answer is the result. Whoever creates the
+/// operation may choose the pause and the number of attempts; PendingInterval and MaxAttempts
+/// apply where nothing is chosen.
 /// </summary>
 public class SingleQuoteMonitorableOperation<TId, TActivity, TResponse> : MonitorableOperation<TResponse>
     where TActivity : IQuoteActivity
     where TResponse : ISingleQuoteResponse<TActivity>
 {
     /// <summary>
-    /// With 12 attempts there are at most 11 pauses of 5 seconds, so up to 55 seconds of waiting on
-    /// top of the calls themselves.
+    /// The default pause. With the default 12 attempts there are at most 11 pauses of 5 seconds, so
+    /// up to 55 seconds of waiting on top of the calls themselves.
     /// </summary>
     public static readonly TimeSpan PendingInterval = TimeSpan.FromSeconds(5);
     /// <summary>
-    /// Counts calls to the back end, not pauses.
+    /// The default limit. Counts calls to the back end, not pauses.
     /// </summary>
     public const int MaxAttempts = 12;
+
+    /// <summary>
+    /// The pause this operation makes between two calls; zero asks again without waiting.
+    /// </summary>
+    private readonly TimeSpan pendingInterval;
+    /// <summary>
+    /// The most calls this operation makes, at least 1; with 1 there is no pause and no step.
+    /// </summary>
+    private readonly int maxAttempts;
 
     private readonly TId id;
     private readonly Func<IMobileBFFService, TId, IObservable<ApiResponse<TResponse, ApiMultiErrorResponse>>> call;
@@ -158,15 +169,30 @@
     public SingleQuoteMonitorableOperation(TId id,
         Func<IMobileBFFService, TId, IObservable<ApiResponse<TResponse, ApiMultiErrorResponse>>> call,
         IAuthenticationService authenticationService, IAnalyticsService analyticsService, IMobileBFFService mobileBFFService,
-        IObservableTimerFactory timerFactory)
+        IObservableTimerFactory timerFactory, TimeSpan? pendingInterval = null, int maxAttempts = MaxAttempts)
         : base("Fetching your quote")
     {
+        // A null interval passes this check and becomes the default below.
+        if (pendingInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pendingInterval), pendingInterval,
+                "The pause between attempts cannot be negative.");
+        }
+        // Run stops when the attempt equals the limit, and attempts count from 1, so a lower limit
+        // would never be met.
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "At least one attempt is needed.");
+        }
         this.id = id;
         this.call = call;
         this.authenticationService = authenticationService;
         this.analyticsService = analyticsService;
         this.mobileBFFService = mobileBFFService;
         this.timerFactory = timerFactory;
+        this.pendingInterval = pendingInterval ?? PendingInterval;
+        this.maxAttempts = maxAttempts;
     }
 
     protected override async Task<TResponse> Run()
@@ -176,18 +202,18 @@
         for (var attempt = 1; ; attempt++)
         {
             var response = await Replies.Bff(() => call(mobileBFFService, id), id, authenticationService, analyticsService);
-            // IsPending != true also stops on a null response or a null Activity. On the twelfth
-            // attempt a still-pending response is returned rather than failing. Example: pending
-            // on attempts 1 to 3 and priced on 4 gives three ReportStep calls (1, 2, 3), three
-            // pauses, and the fourth reply as the result.
-            if (response?.Activity?.IsPending != true || attempt == MaxAttempts)
+            // IsPending != true also stops on a null response or a null Activity. On the last
+            // allowed attempt a still-pending response is returned rather than failing. Example,
+            // with a limit of 4 or more: pending on attempts 1 to 3 and priced on 4 gives three
+            // ReportStep calls (1, 2, 3), three pauses, and the fourth reply as the result.
+            if (response?.Activity?.IsPending != true || attempt == maxAttempts)
             {
                 return response;
             }
             // Reported before the pause, with the number of the attempt just made; no step or
             // pause follows the final attempt.
             ReportStep(attempt);
-            await timerFactory.Timer(PendingInterval);
+            await timerFactory.Timer(pendingInterval);
         }
     }
 }
